The game-over screen handles input abruptly. Nothing shows the player that it is waiting for a tap, and when a tap is accepted the screen reports its end in that same frame, with no visual close. Taps during the opening half second are ignored but left active, so whatever sits underneath can still react to them.

Let the message fade in, pulse gently while a tap would be accepted, and then close briefly before the end is reported, still exactly once. Until then, every tap should be swallowed. The half-second guard stays.

The screen has one timer and one flag today. UpdateGameOver adds DeltaTime to ScreenTimer, and once that is above 0.5 and IsComplete is not set, it walks the tap array. Any entry with an X of zero or more is overwritten with (-1000, -1000), and the method returns true in that very frame. From the player's side the screen therefore has no middle and no ending: it ignores taps without saying so, then accepts one and is over.

The tap leak comes from the same condition. The comment inside the loop says active taps are overwritten so that nothing drawn underneath reacts to the same touch, but the loop only runs when the half-second guard has passed. A tap in the opening half second is the likeliest accidental one, since the player may still be tapping at the fight, and it is exactly the one left active in the array. So two questions are tied together that should be separate: whether the tap is swallowed, and whether it counts.

I separate them. The outer condition becomes simply that the end has not been reported yet, so taps are consumed from the first frame. The time check moves inside, where it decides only whether the tap starts the way out. The comparison stays a strict greater-than against the same 0.5, now named because the fade-in needs the same number.

For the ending, an accepted tap sets IsLeaving instead of returning true. LeaveTimer then advances on later frames, and when it reaches 0.4 seconds the method returns true and sets IsComplete. That check sits inside the block guarded by IsComplete, so the end is still reported once. The caller notices that true arrives about 0.4 seconds after the tap rather than with it. That delay is the point of the change, and I expect a caller that polls the return value each frame needs no adjustment.

I consider a phase enum, with arriving, waiting, leaving and finished as explicit states. It would read well, but it would replace both existing fields and need transition code, while the phases already follow from ScreenTimer, IsLeaving and IsComplete. Keeping those fields and adding one flag and one timer is smaller. I also decide against telling the player to tap with a line of text: the wording would have to live with the rest of the game's text, and a pulse needs no words.

The pulse has to join the fade-in without a jump. During the first half second the strength is ScreenTimer divided by 0.5, which reaches 1 at the end. After that a cosine takes over, measured from the end of the delay, so it also starts at 1, dips to 0.55 halfway through a 1.6 second cycle and returns. While leaving, that value is multiplied by one minus the leave progress. The fade is steep enough to outrun the pulse, so the message never brightens again after the tap.

The overlay goes the other way as the message disappears. Fading it out would show the scene behind it just before the game moves on, which looks like a mistake. Instead its alpha runs from the current fAlpha up to 1 over the same 0.4 seconds, keeping its tint. Before a tap the progress is 0, so the overlay is drawn with fAlpha exactly as it is now.

Take a tap at (120, 300) when ScreenTimer is 0.3. Under the present condition the loop is skipped, the method returns false and the entry is still (120, 300). With the new condition it also returns false, but the entry becomes (-1000, -1000), IsLeaving stays false and the message is drawn at strength 0.6. Now take a tap at 1.3. At present the method returns true at once. Afterwards it returns false, with the message at the bottom of its pulse at 0.55. A further 0.2 seconds on, the leave progress is 0.5, so the message is at about 0.31, and an overlay whose alpha is 0.6 is drawn at 0.8. Once 0.4 seconds have accumulated, it returns true.

A few edges matter. LeaveTimer advances before the taps are read, so even a very long frame cannot accept a tap and finish together; at least one later frame is needed. Extra taps while leaving are swallowed and change nothing, because IsLeaving is already set. After the end is reported, taps are left alone as they are now, so an extra update call cannot steal input from what follows. LeaveTimer can run past 0.4, which is why the progress is clamped.

The game creates this object with a parameterless constructor and probably reuses it for later defeats, so SetUpGameOver must reset the new flag and timer beside IsComplete. Otherwise a second defeat would open already closing. One thing still has to be checked on screen: the message is faded by multiplying Color.White, which assumes that DrawJustifiedText applies the colour it receives to everything it draws. If it adds an outline of its own, that part might not fade.

Tests should pin down that an early tap is overwritten without starting the close, that a tap after the delay yields true once and only after 0.4 seconds, that several simultaneous taps are all overwritten, and that a second setup starts clean.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen. SetUpGameOver hides monster health bars, starts the sad song, and
- * picks the message and tint for a poison or combat death. UpdateGameOver then waits for a tap,
- * and DrawGameOver shows a tinted overlay with the sliding message. SetUpGameOver must run first,
+ * picks the message and tint for a poison or combat death. UpdateGameOver then waits for a tap and
+ * closes the screen over a short moment before reporting its end. DrawGameOver shows a tinted
+ * overlay with the sliding message, which pulses during the wait. SetUpGameOver must run first,
  * because it creates the lerp the other two use.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,16 @@
     {
         float ScreenTimer;
         bool IsComplete;
+
+        // Set by the accepted tap. LeaveTimer then counts the time spent closing.
+        bool IsLeaving;
+        float LeaveTimer;
+
+        const float TapDelaySeconds = 0.5f;
+        const float LeaveSeconds = 0.4f;
+        const float PulseSeconds = 1.6f;
+        const float PulseLowest = 0.55f;
+
         string GameOverString;
         LerpHandler_Float lerper;
 
@@ -28,6 +39,8 @@
         public void SetUpGameOver(bool frompoison,ref ContentManager MusicMngr){Monster.DrawHealthBarsForMonsters = false;
             MusicManager.playsong(SongTitle.SadTune,ref MusicMngr,true);
             IsComplete = false;
+            IsLeaving = false;
+            LeaveTimer = 0;
             lerper = new LerpHandler_Float();
 
             lerper.SetLerp(true, 0, 500, 2);
@@ -60,9 +73,14 @@
 
             lerper.UpdateLerpHandler(DeltaTime);
 
-            // Taps in the first half second are ignored, and IsComplete makes the screen report
-            // its end only once.
-            if (ScreenTimer > 0.5f && !IsComplete)
+            if (IsLeaving)
+            {
+                LeaveTimer += DeltaTime;
+            }
+
+            // Taps are consumed until the screen has reported its end, but only one that comes
+            // after TapDelaySeconds starts closing it.
+            if (!IsComplete)
             {
                 for (int i = 0; i < MultiTouchTapArray.Length; i++)
                 {
@@ -71,11 +89,41 @@
                     if (MultiTouchTapArray[i].X >= 0)
                     {
                         MultiTouchTapArray[i] = new Vector2(-1000, -1000);
-                        End = true; IsComplete = true;
+                        if (ScreenTimer > TapDelaySeconds)
+                        {
+                            IsLeaving = true;
+                        }
                     }
+                }
+
+                // IsComplete makes the screen report its end only once.
+                if (LeaveTimer >= LeaveSeconds)
+                {
+                    End = true; IsComplete = true;
                 }
             }
             return End;
+        }
+
+        // 0 until a tap is accepted, then rises to 1 over LeaveSeconds.
+        float GetLeaveProgress()
+        {
+            return MathHelper.Clamp(LeaveTimer / LeaveSeconds, 0, 1);
+        }
+
+        // The message fades in while taps are ignored, pulses while one is awaited and fades out
+        // as the screen closes.
+        float GetMessageStrength()
+        {
+            if (ScreenTimer <= TapDelaySeconds)
+            {
+                return ScreenTimer / TapDelaySeconds;
+            }
+
+            // The wave starts at 1, so the pulse carries on smoothly from the fade-in.
+            float PulseTime = ScreenTimer - TapDelaySeconds;
+            float Wave = 0.5f + 0.5f * (float)System.Math.Cos(MathHelper.TwoPi * PulseTime / PulseSeconds);
+            return MathHelper.Lerp(PulseLowest, 1, Wave) * (1 - GetLeaveProgress());
         }
 
       public void  DrawGameOver(SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D SpriteSheet)
@@ -89,12 +137,14 @@
 
 
             // The overlay spans the full reference width and 568 in height from the origin, using
-            // the tint and alpha set up earlier.
+            // the tint and alpha set up earlier. While the screen closes it turns fully opaque.
+            float OverlayAlpha = MathHelper.Lerp(fAlpha, 1, GetLeaveProgress());
             Draw(pointspritebatch, SpriteSheet, Vector2.Zero, 
-                new Vector2(Game1.ReferenceScreenRes.X, 568)+ vRevengeOffset, 0, true, Game1.WhitePixelRect, fAlpha, GetColour());
+                new Vector2(Game1.ReferenceScreenRes.X, 568)+ vRevengeOffset, 0, true, Game1.WhitePixelRect, OverlayAlpha, GetColour());
 
             // The message's Y is 100 plus the lerp value, so it slides as the lerp advances.
-            TextFunctions.DrawJustifiedText(GameOverString,8, new Vector2(Game1.ReferenceScreenRes.X * 0.5f,100+lerper.Value) +vRevengeOffset, Color.White, 1, GameFont, pointspritebatch, true,true);
+            Color MessageColour = Color.White * GetMessageStrength();
+            TextFunctions.DrawJustifiedText(GameOverString,8, new Vector2(Game1.ReferenceScreenRes.X * 0.5f,100+lerper.Value) +vRevengeOffset, MessageColour, 1, GameFont, pointspritebatch, true,true);
       }
     }
 }
